The spawned-instances cache for a snapping distributor is written in an older, roundabout C# style that hides what it does. Removing destroyed instances is a hand-rolled backwards index loop that needs a comment to justify it. Adding an instance repeats the same add in two branches. The equality code spells out null checks through casts and separate `as` tests. The class should read in current C# idioms, with every behaviour unchanged: the same warning text, the same equality and hash results, and the same removal outcome. It is small and central to snapping, so it should be easy to read.

The class keeps a plain list of the instances spawned for one distributor, and almost every member reaches its result in a roundabout way. None of it is wrong. The cost is that a reader has to check each construct by hand to confirm it does the obvious thing, and the class is simple enough that it should not need that.

The clearest case is `CleanDestroyedInstances`. It walks `_spawnedInstances` from `Count - 1` down to index 0, calls `RemoveAt(i)` whenever `IGameObjectHelper.IsDestroyed` reports the entry, and carries a two-line comment explaining why the loop runs backwards. `List<T>.RemoveAll` with a predicate states the intent directly: drop every entry for which the predicate holds and keep the rest in their original order. I call `IGameObjectHelper.IsDestroyed(instance)` inside a lambda, exactly as the loop calls it today, so the helper's signature does not matter. The comment about walking backwards becomes obsolete and needs to go. I replace it with one line saying that survivors keep their order.

A concrete list shows the results match. Take `[a, b, c]` where `b` and `c` are destroyed. The current loop visits index 2 and removes `c`, then index 1 and removes `b`, then keeps `a` at index 0, leaving `[a]`. `RemoveAll` with the same predicate also leaves `[a]`. With `[a, b, c]` where only `b` is destroyed, both give `[a, c]`. The order of evaluation differs, since `RemoveAll` tests entries front to back. That only matters if `IsDestroyed` has side effects, and a destroyed-object check very probably has none. `GetAllInstances` calls this method, so it picks up the simpler path with no change to what it returns.

`AddInstance` has a nested `if` inside an `if`/`else`, and `_spawnedInstances.Add(newInstance)` appears in two branches. The only case that differs is "checking is on and the instance is already present", so I test that as a single guard that logs and returns early, followed by one unconditional add. The truth table stays the same. If `checkExisting` is false, the instance is added with no `Contains` scan, because `&&` short-circuits, so the doc comment about skipping the linear scan stays true. If `checkExisting` is true and the instance is absent, it is added. If it is present, the warning is logged and nothing is added.

In the same method I replace `Debug.LogWarningFormat` with `{0}` by `Debug.LogWarning` with an interpolated string holding the same words. For an instance whose transform is named `Bolt`, both forms produce "Unable to add the instance Bolt as new, because it is already in the cache". Braces inside the name are not re-parsed in either form, and a null name renders as empty in both, so the log text cannot drift.

The `distributor` property is declared `{ get; private set; }`, but only the constructor assigns it. A get-only auto-property says the same thing and stops later code in the class from reassigning it by accident. The constructor's `this.distributor = distributor;` still compiles against a get-only property. Because the setter was private, no other file could have been setting it. The cache is a plain class and not a Unity-serialized component, so serialization does not depend on the setter either.

`Equals(object)` currently goes through `object.ReferenceEquals(obj, null)`, then an `as` cast, then another `ReferenceEquals` null test on the cast result. I rewrite the null test as `obj is null` and fold the cast and its null test into one type pattern, `obj is DistributorSpawnedInstancesCache other && other.distributor == distributor`. A type pattern is false for null, so it covers what the separate test did. I keep the leading null check and leave the `object.ReferenceEquals(obj, distributor)` test in place between the two on purpose. Without the leading check, a cache built around a null distributor would report itself equal to a null argument, because `ReferenceEquals(null, null)` is true. With the check first, `Equals(null)` stays false in every case, as it is now.

The final comparison still uses `==` between the two distributors. `SnappingObjectDistributor` is probably a Unity object, so that means Unity's overloaded equality, just as before. I make no semantic change to the typed `Equals(SnappingObjectDistributor)` and turn it into an expression-bodied member, since it is a single comparison.

In `operator ==`, the null tests are written `(object)dsic1 == null`, a cast that exists only to avoid recursing into the operator being defined. `dsic1 is null` performs a reference null check that never calls a user-defined `==`, so it cannot recurse and reads plainly. The leading `ReferenceEquals(dsic1, dsic2)` stays, so two null operands still compare equal and one null operand still gives false.

I deliberately keep the hash-code comparison at the end of `operator ==`, together with its comment. That comment says equality there rests on `distributorGUID` hashes rather than on `Equals`, and it remains accurate. Switching the operator to `Equals` might look tidier, but it would change results for two distributors whose GUIDs hash alike, and that goes beyond modernising idioms. `operator !=` and `GetHashCode` each consist of one return, so they become expression-bodied members with the same expressions, and `RemoveInstance` likewise becomes a single expression. `Remove` returns a bool, which a void expression-bodied method simply discards, as the statement does now.

The new forms need C# 7 for `is null` and type patterns. The project's Unity compiler very probably supports that, but it still has to be checked before relying on it. None of the member names or signatures that other code uses changes. The manager still constructs caches with a distributor and calls `AddInstance` with one argument. The screen-save code still reads a `List` of caches, and `List.Contains` on those goes through the unchanged `Equals(object)` logic.

A test should pin down the behaviour that must not move. After adding the same instance twice with checking on, the list holds one entry and one warning is logged. With checking off, it holds two entries. `GetAllInstances` on `[a, destroyed, c]` returns `[a, c]` in that order. A cache equals its own distributor passed as an object, equals another cache for the same distributor, and is not equal to null even when its distributor is null. `==` on two null caches is true, and on one null cache it is false.

@@ -13,7 +13,7 @@
     public class DistributorSpawnedInstancesCache : IEquatable<SnappingObjectDistributor>
     {
         #region Elements
-        public SnappingObjectDistributor distributor { get; private set; }
+        public SnappingObjectDistributor distributor { get; }
         internal List<ITargetMoveObject> _spawnedInstances;
         #endregion
         public DistributorSpawnedInstancesCache(SnappingObjectDistributor distributor)
@@ -28,15 +28,12 @@
         /// </summary>
         public void AddInstance(ITargetMoveObject newInstance, bool checkExisting = true)
         {
-            if (checkExisting)
+            if (checkExisting && _spawnedInstances.Contains(newInstance))
             {
-                if (!this._spawnedInstances.Contains(newInstance))
-                    this._spawnedInstances.Add(newInstance);
-                else
-                    Debug.LogWarningFormat("Unable to add the instance {0} as new, because it is already in the cache", newInstance.transform.name);
+                Debug.LogWarning($"Unable to add the instance {newInstance.transform.name} as new, because it is already in the cache");
+                return;
             }
-            else
-                this._spawnedInstances.Add(newInstance);
+            _spawnedInstances.Add(newInstance);
         }
         /// <summary>
         /// Returns the internal list itself, so any changes a caller makes go straight into the
@@ -47,59 +44,37 @@
             CleanDestroyedInstances();
             return _spawnedInstances;
         }
-        public void RemoveInstance(ITargetMoveObject instanceToRemove)
-        {
-            _spawnedInstances.Remove(instanceToRemove);
-        }
+        public void RemoveInstance(ITargetMoveObject instanceToRemove) => _spawnedInstances.Remove(instanceToRemove);
         public void CleanDestroyedInstances()
         {
-            // Walks backward so that RemoveAt shifts only entries already checked; with three
-            // entries, removing index 2 leaves indices 0 and 1 still to visit.
-            for (int i = _spawnedInstances.Count - 1; i > -1; i--)
-            {
-                if (IGameObjectHelper.IsDestroyed(_spawnedInstances[i]))
-                {
-                    _spawnedInstances.RemoveAt(i);
-                }
-            }
+            // Drops every destroyed entry in one pass; the remaining entries keep their order.
+            _spawnedInstances.RemoveAll(instance => IGameObjectHelper.IsDestroyed(instance));
         }
         #endregion
         #region Override Functions
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(obj, null))
+            if (obj is null)
                 return false;
             // Lets a cache match its own distributor passed as an object, as well as another
             // cache.
             if (object.ReferenceEquals(obj, distributor))
                 return true;
-            var other = obj as DistributorSpawnedInstancesCache;
-            if (object.ReferenceEquals(other, null))
-                return false;
-            return other.distributor == this.distributor;
+            return obj is DistributorSpawnedInstancesCache other && other.distributor == this.distributor;
         }
-        public bool Equals(SnappingObjectDistributor other)
-        {
-            return distributor == other;
-        }
+        public bool Equals(SnappingObjectDistributor other) => distributor == other;
         public static bool operator ==(DistributorSpawnedInstancesCache dsic1, DistributorSpawnedInstancesCache dsic2)
         {
             if (object.ReferenceEquals(dsic1, dsic2))
                 return true;
-            if ((object)dsic1 == null || (object)dsic2 == null)
+            if (dsic1 is null || dsic2 is null)
                 return false;
             // Equality here rests on hash codes, which come from distributorGUID, not on Equals.
             // Any two caches whose GUIDs hash to the same value compare equal.
             return dsic1.GetHashCode() == dsic2.GetHashCode();
         }
-        public static bool operator !=(DistributorSpawnedInstancesCache dsic1, DistributorSpawnedInstancesCache dsic2)
-        {
-            return !(dsic1 == dsic2);
-        }
-        public override int GetHashCode()
-        {
-            return distributor.distributorGUID.GetHashCode();
-        }
+        public static bool operator !=(DistributorSpawnedInstancesCache dsic1, DistributorSpawnedInstancesCache dsic2) => !(dsic1 == dsic2);
+        public override int GetHashCode() => distributor.distributorGUID.GetHashCode();
         #endregion
     }
 }
